Reading back a serialized unit only works if the code that defines that unit has already run in the current process. In a fresh process that merely loads saved data, a perfectly valid key such as "VallaraVolume/11" fails with "unit not found", and whether it fails depends on what the program touched earlier.

Deserializing a unit should succeed whenever the type that defines it is in a loaded assembly, and should still return the one registered instance. The stored form must not change, and unknown keys must keep today's error. If a unit table fails while initializing, that failure should reach the caller.

Every unit registers itself in the shared table from its constructor, and nothing else puts it there. The units I know of are static readonly fields on the quantity side, for instance the centiliter of VallaraVolume with id 11, so they come into being when the class holding them is initialized. The runtime does that lazily, when something first needs those fields.

The Serialized constructor reads the key, takes the lock, indexes the table and throws a VallaraException if the entry is null. Its own comment concedes that the key resolves only when the owning UnitEnum has already been initialized. So the outcome depends on the history of the process and not on the data. A program that computes with volumes before loading a file is fine, while one that loads the file first is not.

Take the key "VallaraVolume/11" in a process that has not used volumes yet. Today the table has no such entry, the cast gives null, and the caller gets "unit not found: VallaraVolume/11" for a unit that exists. With the new lookup the first probe misses in the same way, the slash is found at index 13, the type name comes out as "VallaraVolume", its unit table is initialized, and the second probe returns the registered centiliter object.

The information needed to repair this is already in the stream. The key starts with the simple name of the type passed to the unit constructor, so the reader can work out which type to wake up. That matters because the alternative of writing an assembly-qualified type name next to the key would alter the stored form, and data already saved would still lack it. Deriving the type from the key helps old data as much as new.

Another option is a hard-coded list of the kernel's quantity types that gets touched before reading. It would be short, but it has to be extended with every new quantity, and it can never cover units defined in another assembly, which the public constructor allows. Searching by name has neither drawback. I look in the kernel's own assembly first, since most units probably live there, and only then go through the other loaded assemblies.

Finding the type is not quite enough, because initializing VallaraVolume does not initialize a class nested inside it. The constructor comment speaks of an owning UnitEnum, and since each quantity seems to have one, it is probably nested in the quantity. I therefore walk the type and its nested types and run the initializer of each one that declares a static field of type VallaraUnit or an array of them. If some quantity keeps its table in a separate top-level class, this walk does not reach it, so that still has to be checked across the quantities.

The filter on static unit fields is there for precision. A simple name can match an unrelated class in some other assembly, and reading a unit has no business running that class's static code. A type without unit fields cannot supply a unit through its fields, so skipping it loses nothing. Types with open generic parameters are skipped as well, because there is no single concrete class whose initializer could be run.

RuntimeHelpers.RunClassConstructor suits this job. It runs the type initializer even when no field has been accessed, and it does nothing if the initializer has already completed. Reading a field through reflection would probably have the same effect, but it hides the purpose and produces a value nobody wants.

Locking needs the most care. The unit constructor takes the table's SyncRoot while its holder's type initializer is in progress. If the reader kept SyncRoot while asking for that same initializer, one thread could hold the table and wait for the type while another holds the type and waits for the table. So each probe takes the lock for itself only, and initialization happens between probes with no lock held. I want this written down beside the table, since a later tidy-up could easily merge the two probes into one locked block.

Enumerating the types of an arbitrary loaded assembly can raise ReflectionTypeLoadException when one of its dependencies is missing. That should not stop a unit from being read if the unit lives elsewhere, so I use the types the exception does carry. That array holds null for each type that could not be loaded, and the search has to step over those entries.

Errors stay as they are for keys that truly have no unit. For "VallaraVolume/99", assuming no table defines id 99, the present code throws "unit not found: VallaraVolume/99", and the new code ends in the same throw after the search comes up empty. A key without a slash, or with nothing before it, names no type, so the search is skipped and the same message follows. The one visible difference is a unit table whose own initialization fails, for example on a duplicate id: the TypeInitializationException now reaches the reader. I leave it uncaught on purpose, because "unit not found" would hide the real cause.

The cost falls only on a miss. A key that is already registered takes the same single locked probe as now. The first unit of an untouched quantity pays for a scan of the assembly's types, and after that the table answers directly. A key that never resolves is searched for each time it is read, which I accept because that path ends in an exception anyway.

The key is now taken apart as well as put together, so both sides should agree on the separator. I give it one private constant and use it in the constructor and in the lookup. Concatenating a string, that character and the id gives exactly the text it gives today, so "VallaraVolume/9" stays "VallaraVolume/9" and existing data remains readable. The collision between two types with the same simple name is untouched, since it follows from the key format.

The decisive test has to start in a process or application domain where no quantity has been used, because in a shared test run some earlier test may already have filled the table. It should read back a stored volume unit there and then assert that the result is the same reference as the static field. Further cases should pin the exact not-found message for an unknown id, for an unknown type name and for a key with no slash. A unit defined in a second assembly would exercise the wider search, and a few threads reading different quantities at once would guard the locking order.

@@ -4,8 +4,13 @@
  * table, under a key made of its type's simple name, a slash and its id. Serializing a unit writes
  * only that key. On reading, the Serialized proxy looks the key up in the same table and returns
  * the registered instance, so deserialized units are the same objects held in the unit tables.
+ * If the key is not registered yet, the type it names is searched for in the loaded assemblies and
+ * its unit table is initialized first, so reading does not depend on which quantities the process
+ * has used before.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -25,9 +30,18 @@
 
 		/// <summary>
 		/// Shared by all units of all quantity types. Reads and writes lock its SyncRoot, so the
-		/// duplicate check and the insert happen as one step.
+		/// duplicate check and the insert happen as one step. The lock must not be held while a
+		/// type initializer is requested: units register from inside type initializers, so two
+		/// threads could otherwise wait for each other.
 		/// </summary>
 		private static readonly VallaraHashtable _map = new VallaraHashtable();
+
+		/// <summary>
+		/// Stands between the type name and the id in a key. Keys are part of the serialized
+		/// form, so it cannot change without making stored units unreadable.
+		/// </summary>
+		private const char KeySeparator = '/';
+
 		private string _key;
 		private int _id;
 		private decimal _factor;
@@ -44,7 +58,8 @@
 		{
 			// Type.Name carries no namespace, so VallaraVolume with id 9 gives "VallaraVolume/9".
 			// Two types with the same simple name would collide here.
-			_key = type.Name + "/" + id;
+			// _resolveUnit takes the type name back out of the key to find the unit's owner.
+			_key = type.Name + KeySeparator + id;
 			_id = id;
 			_factor = factor;
 			_symbol = symbol;
@@ -94,6 +109,104 @@
 
 		#endregion
 
+		#region Lookup by key
+
+		/// <summary>
+		/// Returns the unit with the given key, initializing the unit table of the type named in
+		/// the key if the unit is not registered yet. Returns null if there is no such unit.
+		/// </summary>
+		private static VallaraUnit _resolveUnit(string key)
+		{
+			VallaraUnit unit = _findUnit(key);
+			if (unit != null)
+				return unit;
+
+			int separator = key.LastIndexOf(KeySeparator);
+			if (separator <= 0)
+				return null;
+			string typeName = key.Substring(0, separator);
+
+			// Most units are defined next to this class, so its assembly is searched first.
+			Assembly kernel = typeof(VallaraUnit).Assembly;
+			unit = _loadUnit(kernel, typeName, key);
+			if (unit != null)
+				return unit;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly == kernel)
+					continue;
+				unit = _loadUnit(assembly, typeName, key);
+				if (unit != null)
+					return unit;
+			}
+			return null;
+		}
+
+		private static VallaraUnit _findUnit(string key)
+		{
+			lock (_map.SyncRoot)
+			{
+				return (VallaraUnit)_map[key];
+			}
+		}
+
+		private static VallaraUnit _loadUnit(Assembly assembly, string typeName, string key)
+		{
+			foreach (Type type in _getTypes(assembly))
+			{
+				if (type == null || type.Name != typeName)
+					continue;
+				_initializeUnits(type);
+				// The simple name may match several types, so go on until the key is there.
+				VallaraUnit unit = _findUnit(key);
+				if (unit != null)
+					return unit;
+			}
+			return null;
+		}
+
+		private static Type[] _getTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Holds the types that could be loaded, and null for each of the others.
+				return e.Types;
+			}
+		}
+
+		/// <summary>
+		/// Runs the type initializers that create units, in the type and in its nested types.
+		/// An initializer that has already completed is not run again.
+		/// </summary>
+		private static void _initializeUnits(Type type)
+		{
+			if (_declaresUnits(type))
+				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+				_initializeUnits(nested);
+		}
+
+		private static bool _declaresUnits(Type type)
+		{
+			// An open generic type has no single initializer that could be run.
+			if (type.ContainsGenericParameters)
+				return false;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(VallaraUnit) || field.FieldType == typeof(VallaraUnit[]))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		/// <summary>
@@ -113,7 +226,8 @@
 		#region Serialized class
 
 		/// <summary>
-		/// Serialized VallaraUnit object
+		/// Serialized VallaraUnit object. Stands in for the unit while a stream is read and is
+		/// then replaced by the registered instance, whose unit table is initialized on demand.
 		/// </summary>
 		[Serializable]
 		public class Serialized : IObjectReference, ISerializable
@@ -123,13 +237,11 @@
 			protected internal Serialized(
 				SerializationInfo info, StreamingContext context)
 			{
-				// The key resolves only if the owning UnitEnum has already been initialized in
-				// this process, since registration happens only in the constructor.
+				// The owning UnitEnum may not have been initialized in this process yet, in
+				// which case _resolveUnit initializes it. The key stays unresolved only if no
+				// loaded assembly defines the unit.
 				string key = info.GetString("Key");
-				lock (_map.SyncRoot)
-				{
-					_unit = (VallaraUnit)_map[key];
-				}
+				_unit = _resolveUnit(key);
 				if (_unit == null)
 					throw new VallaraException("unit not found: " + key);
 			}
